When a text property is edited in the drop-down box of the property grid, there is no way to back out. However the box closes, whatever it holds at that moment becomes the new value, so pressing Escape after a mistyped change still stores the mistake. Escape should close the box and leave the property exactly as it was, and Enter should close it and accept the typed text. Closing the box in any other way, such as clicking elsewhere, should go on accepting the text. People expect these keys in a one-line box, and a lost label is annoying to retype.

EditValue fills the box with value.ToString(), calls svc.DropDownControl(objTextBox), and then returns objTextBox.Text. The call blocks until the drop-down is closed, and nothing after it asks why it closed. Accepting and abandoning an edit therefore look the same to this method, and both hand the current text back to the grid as the new value.

Take a property holding "Total". The user opens the box, types until it reads "Totxx", and presses Escape. The property grid most likely closes the drop-down on Escape by its own key handling, the call returns, and the result is "Totxx". With the new check the same keystrokes return the value that was passed in, so the property still reads "Total". If the user presses Enter on "Totals" instead, the result is "Totals", and the editor itself closes the box.

The editor has to learn about the key from the box, because the service's drop-down call gives no result to inspect. Comparing the text before and after would not help, since an abandoned edit differs from the starting value just as an accepted one does. A KeyDown handler is the natural place, but Escape and Enter are dialog keys, and in a single-line text box the parent controls get a chance to consume them before KeyDown is raised. So I also handle PreviewKeyDown and mark the two keys as input keys there, which makes KeyDown arrive reliably. The price is that the host no longer acts on them, so the handler must call CloseDropDown on the service itself.

Where the state lives matters more than it seems. The box is static and each constructor call replaces it, so an older editor instance can show a box whose handlers were attached by a newer one. If the cancel flag and the service were instance fields, the handler could use them on one object while EditValue uses them on another, and Escape would fail on a null service. Static fields and static handlers avoid that, because every box and every instance then talks to the same state. Attaching the handlers in the constructor, right where the box is set up, also means each new box gets them exactly once, rather than gathering another pair on every edit.

The flag must be reset before each showing, otherwise one Escape would make the next edit look cancelled even when it was accepted by clicking away. I set it to false just before the drop-down opens. The service is stored at the same point and cleared after the call returns, so the static field does not hold on to a grid's service between ordinary edits.

On cancel I return value itself and not its text. That is the very object the grid supplied, so whatever its type, an abandoned edit gives back the same reference, and the grid probably then sees no change to apply. For every other way of closing, the flag stays false and objTextBox.Text is returned as it is now. I compare KeyData, so only the plain keys count; a combination such as Shift+Enter is left to whatever the host does with it. Setting SuppressKeyPress keeps the single-line box from sounding the usual beep for these two keys.

TextObjectProperties attaches this class through an Editor attribute that names only the type. The public surface and the parameterless constructor stay as they are, so that use needs nothing new. The comment at the top says the text after closing becomes the new value; that stops being true for Escape, so it has to be reworded.

A test can use a fake editor service whose DropDownControl changes the text and returns: the result should be the changed text. A second case should deliver Escape to the shown box and expect the original object by reference, and a third should deliver Enter and expect the typed text. It is worth running an ordinary close straight after a cancelled one, to pin down the reset, and creating two editors before using the first, to pin down the shared state. The key routing itself should be checked by hand in a real property grid, since a fake service does not reproduce how the grid treats dialog keys.

@@ -1,7 +1,8 @@
 /*
  * Edits a text property in a single-line text box dropped below the property grid cell. The box is
  * filled with the current value and shown through the editor service, and its text after it closes
- * becomes the new value.
+ * becomes the new value. Enter closes the box and accepts the text, Escape closes it and keeps the
+ * old value.
  */
 using System;
 using System.Drawing;
@@ -20,6 +21,13 @@
         /// </summary>
         private static TextBox objTextBox;
 
+        /// <summary>
+        /// The service that is showing the box, and whether Escape closed it. Static like the box,
+        /// because the instance that shows the box need not be the one that created it.
+        /// </summary>
+        private static IWindowsFormsEditorService objEditorService;
+        private static bool blnCancelled;
+
         public TextObjectEditor()
         {
             objTextBox = new TextBox();
@@ -34,6 +42,27 @@
             Size size = new Size(objTextBox.Size.Height, objTextBox.Size.Width);
             size.Height = 30;
             objTextBox.Size = size;
+
+            objTextBox.PreviewKeyDown += new PreviewKeyDownEventHandler(TextBox_PreviewKeyDown);
+            objTextBox.KeyDown += new KeyEventHandler(TextBox_KeyDown);
+        }
+
+        private static void TextBox_PreviewKeyDown(object sender, PreviewKeyDownEventArgs e)
+        {
+            // Both are dialog keys, which the host could otherwise take before KeyDown is raised.
+            if (e.KeyData == Keys.Escape || e.KeyData == Keys.Enter)
+                e.IsInputKey = true;
+        }
+
+        private static void TextBox_KeyDown(object sender, KeyEventArgs e)
+        {
+            if (e.KeyData != Keys.Escape && e.KeyData != Keys.Enter)
+                return;
+
+            // Keeps the single-line box from beeping.
+            e.SuppressKeyPress = true;
+            blnCancelled = (e.KeyData == Keys.Escape);
+            objEditorService.CloseDropDown();
         }
 
         public override object EditValue(ITypeDescriptorContext context, IServiceProvider provider, object value)
@@ -46,7 +75,14 @@
                 if (svc != null)
                 {
                     objTextBox.Text = value.ToString();
+                    blnCancelled = false;
+                    objEditorService = svc;
                     svc.DropDownControl(objTextBox);
+                    objEditorService = null;
+
+                    // Escape gives back the same object, not its text.
+                    if (blnCancelled)
+                        return value;
 
                     return objTextBox.Text;
                 }
